The attribute names and reborn condition texts are kept in arrays that every caller reads by raw index. An attribute id or condition type that the table does not cover throws an exception, and the text on that screen stays blank. Any new id added on the data side can do this. The two arena opening-time texts also leave it to each screen to decide when to show days and when to show hours and minutes, and how to round. This class should give safe lookups for both tables, ready-made attribute and condition lines, and a single arena countdown text.

This class is the main home of the game's user-facing strings. Most entries are format strings filled at the call site. The two arrays, StringRebornConditions and StringAttributeNames, are different: their doc comments say they are read by position. The reborn table is indexed by condition type in ArtifactTaskBar.Init and then formatted with the target. The attribute table has to line up with the attribute ids. Elsewhere in the program, CombatAttribute builds its summary by reading StringAttributeNames[v.Key] directly inside string.Format with StringAttribute.

The weakness is that the tables are short and fixed. StringAttributeNames has five entries, indices 0 to 4, and StringRebornConditions has four. A combat attribute with key 5, or a reborn condition of type 4, reads past the end and throws IndexOutOfRangeException. In CombatAttribute that exception comes from inside the Select, so the whole attribute text fails, not just the one line. A negative id fails the same way. Nothing in the class gives callers a safe alternative, so each caller would have to write its own bounds check, and so far none does.

I want the class that owns the tables to also own the lookup. I will add GetAttributeName(int id). For an id from 0 to Length - 1 it returns the entry. For anything else it returns a new StringUnknownAttribute, "属性{0}", formatted with the id, so an unmapped attribute still shows a readable line that can be traced. FormatAttribute(int id, object value) joins that lookup with StringAttribute. FormatRebornCondition(int type, object target) does the same for the condition table. For an unknown type it returns an empty string, because entry 0 is already "" and format-strings to "". An unknown type then looks like type 0 and not like a crash.

I considered padding the arrays with more placeholder entries, or having callers clamp the index. Padding only moves the edge further out, and clamping would silently show the wrong attribute name, which is worse than showing an unknown one. Keeping the arrays as they are and adding lookups next to them leaves every current index-based read working exactly as it does today, and the new path is the safe one.

The arena texts have the same kind of problem. StringServerArenaDayTime takes a day count and StringServerArenaHourTime takes hours and minutes, but the class does not say when to use which. Each screen that counts down to the arena opening would have to make that choice and round on its own. FormatArenaOpenTime(TimeSpan remaining) makes that choice in one place. It rounds the remaining time up to whole minutes, so a 30-second wait reads as one minute and not zero. It clamps negative spans to zero. At 1440 minutes or more it shows whole days with integer division, and below that it shows minutes / 60 hours and minutes % 60 minutes. I use long for the minute count so that an absurdly large span cannot overflow an int cast. This needs TimeSpan and Math, so the file gains a using System directive above the namespace, after the header comment.

Two examples. A remaining span of 1 day, 2 hours and 30 seconds has TotalMinutes 1560.5, which rounds up to 1561. That is at least 1440, so the result is the day text with 1, "1天后开启". A span of 2 hours 5 minutes 10 seconds rounds up to 126 minutes, which gives "2小时6分后开启". For attributes, today CombatAttribute formatting key 2 with value 15 gives "攻击 +15", and FormatAttribute(2, 15) gives the same. Key 7 throws today. Through FormatAttribute it gives "属性7 +15". FormatRebornCondition(2, 30) gives "强化达到30级", the same as indexing today, and FormatRebornCondition(9, 30) gives "".

Nothing existing changes. Every constant keeps its name and text, and both arrays keep their contents and order, so the current callers compile and show what they show today. The header comment says the arrays are looked up by index and not formatted directly. That stays true, but I will extend it to mention the helpers. The doc comments on both arrays get one line each pointing to the safe lookup and its fallback. The new constant gets its own summary so nobody mistakes it for an attribute name.

A test should pin the boundaries. For GetAttributeName, 0 returns "", 4 returns "暴击", and 5 and -1 return the unknown text. For FormatRebornCondition, 3 formats and 4 returns empty. FormatArenaOpenTime needs checks at exactly 1440 minutes ("1天后开启"), at 1439 minutes 30 seconds (which rounds up to 1440 and so also gives the day text), at 59 minutes ("0小时59分后开启"), at TimeSpan.Zero ("0小时0分后开启"), and at a negative span (the same zero text).

@@ -1,8 +1,11 @@
 /*
  * Holds the game's user-facing text as constants. Most are composite format strings whose {0} and
  * {1} placeholders are filled by string.Format at the call site. The two arrays are looked up by
- * index rather than formatted directly.
+ * index rather than formatted directly; the helper methods at the end of the class do that lookup
+ * without throwing on unknown ids and also pick between the arena opening-time texts.
  */
+using System;
+
 namespace Assets.Scripts.General
 {
     public static class GameConst
@@ -48,14 +51,20 @@
         public const string StringTaskProgress = "{0}/{1}";
         /// <summary>
         /// Indexed by reborn condition type in ArtifactTaskBar.Init, and the chosen entry is then
-        /// formatted with the target.
+        /// formatted with the target. FormatRebornCondition does the same and gives an empty text
+        /// for an unknown type.
         /// </summary>
         public static readonly string[] StringRebornConditions = { "", "等级达到{0}级", "强化达到{0}级", "升星达到{0}星" };
         /// <summary>
         /// Entries are found by position, so their order must match the ids used to index them.
+        /// GetAttributeName falls back to StringUnknownAttribute for an id past either end.
         /// </summary>
         public static readonly string[] StringAttributeNames = { "", "生命", "攻击", "防御", "暴击" };
         public const string StringAttribute = "{0} +{1}";
+        /// <summary>
+        /// Shown by GetAttributeName, with the id, for an id that StringAttributeNames lacks.
+        /// </summary>
+        public const string StringUnknownAttribute = "属性{0}";
         public const string StringExpByLv = "等级可转化{0}轮回经验";
         public const string StringExpByBall = "拥有{0}个，每个{1}轮回经验";
         public const string StringLvEnoughCanRec = "{0}可领取";
@@ -72,5 +81,53 @@
         public const string StringRiftTimes = "剩余次数:{0}";
         public const string StringServerArenaDayTime = "{0}天后开启";
         public const string StringServerArenaHourTime = "{0}小时{1}分后开启";
+
+        /// <summary>
+        /// Returns the name for an attribute id, or StringUnknownAttribute with the id when the id
+        /// is negative or past the end of StringAttributeNames.
+        /// </summary>
+        public static string GetAttributeName(int id)
+        {
+            if (id < 0 || id >= StringAttributeNames.Length)
+            {
+                return string.Format(StringUnknownAttribute, id);
+            }
+            return StringAttributeNames[id];
+        }
+
+        /// <summary>
+        /// Example: id 2 and value 15 give 攻击 +15.
+        /// </summary>
+        public static string FormatAttribute(int id, object value)
+        {
+            return string.Format(StringAttribute, GetAttributeName(id), value);
+        }
+
+        /// <summary>
+        /// Formats the reborn condition for a type with its target; an unknown type gives an empty
+        /// text, as type 0 already does.
+        /// </summary>
+        public static string FormatRebornCondition(int type, object target)
+        {
+            if (type < 0 || type >= StringRebornConditions.Length)
+            {
+                return string.Empty;
+            }
+            return string.Format(StringRebornConditions[type], target);
+        }
+
+        /// <summary>
+        /// Uses StringServerArenaDayTime for a day or more, else StringServerArenaHourTime. Partial
+        /// minutes round up and negative spans count as zero.
+        /// </summary>
+        public static string FormatArenaOpenTime(TimeSpan remaining)
+        {
+            long totalMinutes = Math.Max(0L, (long)Math.Ceiling(remaining.TotalMinutes));
+            if (totalMinutes >= 24 * 60)
+            {
+                return string.Format(StringServerArenaDayTime, totalMinutes / (24 * 60));
+            }
+            return string.Format(StringServerArenaHourTime, totalMinutes / 60, totalMinutes % 60);
+        }
     }
 }
